In preview mode the voice client shows an empty channel tree and user list, whatever metadata the window hands it. The channel and user metadata it receives are thrown away. Joining a channel sets the active channel without that channel appearing anywhere in the list. The active channel also survives a disconnect. The preview should render the channels and users it is given, with duplicates and empty entries left out. Channel membership should behave sensibly: a joined channel appears in the list, and leaving or losing the channel clears it. Then preview and tests show a realistic tree.

The mock client is created whenever the native voice library cannot be loaded, and the window treats it as preview mode. It exposes Channels and Users as observable collections, which a rendering-only window would bind to. Those collections are created empty in the constructor, and nothing ever puts anything into them. ApplyChannelMetadata and ApplyUserMetadata are the two calls that carry the data the window wants to see, but both have empty bodies whose only content is a comment saying the metadata is ignored.

So preview mode shows an empty tree no matter what it is given. That defeats the stated purpose of the class, which describes itself as modelling the observable state of a voice client. In a live client the channel list is filled from the server. The mock has no server, so the metadata it is handed is the only source of truth it will ever have. Treating that metadata as the list is the natural model.

JoinChannel has a related inconsistency. It accepts any non-null channel, stores it in ActiveChannel and raises StateChanged, but Channels stays empty. A view that highlights the active row in the channel list therefore has nothing to highlight. The active channel points at something the list does not contain.

Disconnect has a third gap. It resets ConnectionState and calls StopTransmit, but leaves ActiveChannel set. A disconnected client still claims to sit in a channel, which no real client does.

My plan is to make both metadata calls replace the contents of the matching collection with the supplied items. I want to replace the contents rather than assign a new collection. The setters are private, and more importantly a binding in the window probably holds a reference to the original ObservableCollection instance. Swapping the instance would leave the view bound to a stale, empty collection. Clearing and refilling keeps the same instance and raises a reset followed by one add per item, which any standard binding handles.

The replacement logic is the same for channels and users, so it belongs in one private generic helper rather than two copied loops. The helper takes a snapshot of the source before it clears the target. That guards a real edge case: a caller may pass Channels itself back in, for example after reordering or filtering it. Clearing first would empty the source in the middle of enumeration, and the list would come out empty. While snapshotting, the helper skips null entries and repeats, because neither gives a row the view could show, and a duplicate reference would render the same channel twice. Repeats are detected with Contains on the snapshot list, so the model's own equality decides. For these models that is probably reference equality.

A null sequence passed to either metadata call is treated as nothing to apply, and the call returns at once. Today a null argument is harmless because the body does nothing, and I do not want to start throwing on it. Treating null as "clear everything" would also be defensible. But it would turn a silent no-op into a destructive one for a caller that simply has no data yet, so I keep the existing behaviour.

After the channel list is replaced, the active channel may no longer be in it. A live client would not report membership in a channel that no longer exists. So when ActiveChannel is set and Channels no longer contains it, I clear it and raise StateChanged, and listeners re-read the active channel. I raise only in that case. When nothing observable outside the collection changed, the collection's own change notifications are enough. For users there is no equivalent step. ActiveSpeaker is never assigned anywhere in this class, so checking it against the new user list would be dead code.

In JoinChannel, a channel that is not in Channels gets added before it becomes active. The alternative of refusing to join unlisted channels would change what callers get today, since any non-null channel is accepted now. Adding it keeps every current call working and makes the list and the active channel agree. I keep the single StateChanged raise exactly as it is, and I leave the connection state check out of JoinChannel. StartTransmit is the only place that refuses when disconnected, and tightening JoinChannel would also change current behaviour.

In Disconnect, ActiveChannel is set to null alongside the state change and before StopTransmit. StopTransmit already raises StateChanged, so that one notification now announces both the Disconnected state and the empty channel. No extra raise is added, so the number and order of events stays as it is. That matters because the tests record ConnectionState on every StateChanged around Connect and Disconnect. They still record Connected and then Disconnected, one entry each. The doc comment on Disconnect says the StopTransmit raise announces the state change, and it needs rewording to cover the channel too.

A worked example makes the difference concrete. Take channels a and b and call ApplyChannelMetadata with the sequence a, b, a, null. Today Channels keeps a count of zero. With the new code it holds a and b in that order. Now call JoinChannel with a channel c that was never listed. Today ActiveChannel becomes c while Channels stays empty. With the new code Channels becomes a, b, c and ActiveChannel is c, raised once as before. Then call ApplyChannelMetadata with just a. The list becomes a alone, and because c is gone ActiveChannel becomes null with one StateChanged. Today that last call does nothing and c stays active.

Threading is worth a thought. ObservableCollection change notifications bound to a view must be raised on the UI thread. The window probably calls these methods from its own thread, as it does with the other calls into the client, but I am not adding any marshalling. The native client is probably responsible for that on its side, and the mock never runs callbacks from background threads.

The class summary and the property comments should state that Channels and Users mirror the most recent metadata, plus any channel joined without being listed. The next reader then does not expect them to stay empty. Tests should pin down several things: duplicates and nulls dropped, order preserved, a null sequence leaving the lists untouched, and passing Channels back to itself keeping its items. They should also check that joining an unlisted channel adds it, that metadata without the active channel clears it with exactly one StateChanged, and that Disconnect clears ActiveChannel while still raising once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lightweight fallback for tests or rendering-only mode; this class only models
-    /// the observable state of a voice client.
+    /// the observable state of a voice client, including the channel and user lists it is
+    /// handed as metadata, so the preview renders the same tree a live client would show.
     /// </summary>
     public sealed class MockVoiceClient : IVoiceClient
     {
@@ -29,7 +30,13 @@
         public int ActiveSpeakerLevel { get { return 0; } }
         public ChannelModel ActiveChannel { get; private set; }
         public UserModel ActiveSpeaker { get; private set; }
+        /// <summary>
+        /// Mirrors the most recent channel metadata, plus any channel joined without being listed.
+        /// </summary>
         public ObservableCollection<ChannelModel> Channels { get; private set; }
+        /// <summary>
+        /// Mirrors the most recent user metadata.
+        /// </summary>
         public ObservableCollection<UserModel> Users { get; private set; }
         public int MyUserId { get { return 0; } }
         public int NativeChannelId { get { return 0; } }
@@ -70,12 +77,25 @@
 
         public void ApplyChannelMetadata(IEnumerable<ChannelModel> channels)
         {
-            // Channel metadata is ignored in this fallback.
+            // There is no server to list channels in this fallback, so the metadata it is handed
+            // becomes the channel list. A null sequence means there is nothing to apply.
+            if (channels == null)
+                return;
+            ReplaceContents(Channels, channels);
+            // A channel that disappeared from the metadata can no longer be the active one.
+            if (ActiveChannel != null && !Channels.Contains(ActiveChannel))
+            {
+                ActiveChannel = null;
+                RaiseStateChanged();
+            }
         }
 
         public void ApplyUserMetadata(IEnumerable<UserModel> users)
         {
-            // User metadata is ignored in this fallback.
+            // The metadata becomes the user list; a null sequence means there is nothing to apply.
+            if (users == null)
+                return;
+            ReplaceContents(Users, users);
         }
 
         public void Connect()
@@ -86,12 +106,14 @@
         }
 
         /// <summary>
-        /// The state switches to Disconnected first, so the StateChanged raised by StopTransmit
-        /// announces it.
+        /// The state switches to Disconnected and the active channel is left first, so the
+        /// StateChanged raised by StopTransmit announces both.
         /// </summary>
         public void Disconnect()
         {
             ConnectionState = VoiceConnectionState.Disconnected;
+            // A disconnected client sits in no channel.
+            ActiveChannel = null;
             StopTransmit();
         }
 
@@ -99,6 +121,10 @@
         {
             if (channel == null)
                 throw new ArgumentNullException("channel");
+            // A channel the metadata never listed is added, so the joined channel always
+            // appears in the list the preview renders.
+            if (!Channels.Contains(channel))
+                Channels.Add(channel);
             ActiveChannel = channel;
             RaiseStateChanged();
         }
@@ -139,5 +165,23 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        private static void ReplaceContents<T>(ObservableCollection<T> target, IEnumerable<T> source)
+        {
+            // Snapshot first: the caller may hand back the very collection being replaced,
+            // and clearing it before reading would lose every item.
+            List<T> items = new List<T>();
+            foreach (T item in source)
+            {
+                // Null entries and repeats carry nothing a list row could show.
+                if (item != null && !items.Contains(item))
+                    items.Add(item);
+            }
+
+            // The same collection instance is refilled, because views stay bound to it.
+            target.Clear();
+            foreach (T item in items)
+                target.Add(item);
+        }
     }
 }
